This preferences page keeps its check box to option mapping in two hand-written lists, one when the page loads and one when it saves. The lists are in different orders and are kept in step only by hand. If someone adds, renames or removes a tray option and updates only one list, the page silently shows a stale value or drops the user's choice, and nothing catches it. Each check box should be paired with its option in exactly one place, used by both loading and saving. What the user sees and what gets stored must not change.

Today the constructor sets the visibility combos and then runs fifteen assignments of the form `chkX.Active = OptionManager.Options.X`. `Save` writes the two combos back when they have an active row. It then runs fifteen mirror assignments, `OptionManager.Options.X = chkX.Active`, and finally calls `TrayiconManager.RefreshIndicator()`. The header comment promises that each check box corresponds to exactly one option on load and on save. Nothing in the code enforces that promise. It holds only because two separate blocks happen to list the same pairs.

The two blocks do not even share an order. The constructor starts with `chkMinimizeOnClose`. `Save` starts with `chkShowOnlyFavoriteInTrayIcon` and ends with `MinimizeOnClose`. So checking by eye that they match means cross-referencing two shuffled lists. One pair is also named inconsistently: `chkTrayiconIncludeMostRecentlyUsed` maps to `TrayiconIncludeMRU`. The constructor has a comment for that mapping, but `Save` does not. That name mismatch is exactly the kind of pairing a maintainer can get wrong in one block and right in the other.

The risk is concrete. Suppose a maintainer adds a tray menu option, puts the load line in the constructor, and forgets `Save`. The check box then shows the stored value, the user changes it, and the change quietly goes nowhere. The opposite mistake, a save line with no load line, is worse. The box always opens in its designer default, so an unchanged save overwrites the stored option with that default. Neither mistake shows up as a compile error or an exception.

The fix I want is a single table that pairs each `CheckButton` with a way to read its option and a way to write it. Both directions walk that same table. Adding an option becomes one entry, and a pair cannot be half-present. The option type itself never appears in this class; everything goes through `OptionManager.Options.Something`. So each entry carries a `Func<bool>` getter and an `Action<bool>` setter as lambdas over `OptionManager.Options`. That avoids naming the options type at all.

I considered reflection keyed on property names, mapping `chkTrayiconIncludeVaults` to `TrayiconIncludeVaults` by stripping the prefix. The MRU pair already breaks that convention, and `chkShowCredentialInTrayicon` maps to `ShowCredentialInTrayIcon` with a different capitalisation. Reflection would need an exception list, would fail at runtime instead of compile time, and would hide which option a box writes. Explicit lambdas keep every pairing readable and compiler-checked.

I also considered holding the table in a dictionary keyed by the check box. Nothing needs a lookup by widget, though, and an ordered list keeps the write order deterministic. So the table is a list returned as `IReadOnlyList<CheckBoxBinding>`. Each `CheckBoxBinding` is a small private sealed nested class with `CheckBox`, `Read` and `Write` properties and two methods, `Load` and `Save`, which copy in one direction each. Keeping the copying inside the binding makes the loops in the constructor and in `Save` one line each.

The table holds references to the widget fields themselves, not lambdas that fetch them. So it can only be built after `builder.Autoconnect(this)` has filled those fields. Before that call they are still null and every entry would capture null. The constructor already comments that everything below autoconnect depends on it. I build the table in a private `CreateCheckBoxBindings` method, call it right where the fifteen load assignments stand today, and store the result in a readonly field for `Save` to use later. A readonly field fits because the private constructor is the only place that assigns it, and the public constructor chains into it.

For order, I list the entries in the order `Save` uses today, ending with `MinimizeOnClose`. The writes to `OptionManager.Options` therefore happen exactly as they do now. That matters only if some setter has side effects that depend on its neighbours. These are probably plain properties, but that should be checked before relying on it. Keeping the existing save order means I don't have to know. The load order changes. Loading only sets `Active` on widgets, and this class connects no toggle handlers, so the order in which boxes get their initial state has no effect here. Any handlers wired from the builder definition would still need checking.

The two combo boxes stay out of the table. They read an enum value from a list store column through `GetActiveIter`, and they deliberately keep the previous option when no row is active. That behaviour does not fit a bool getter and setter pair, and folding it in would only complicate the binding type. `TrayiconManager.RefreshIndicator()` still runs after everything is written, so the tray indicator is still rebuilt from the fresh values. `Save` still returns true unconditionally.

For a concrete case, take `TrayiconIncludeMRU` stored as true. Today the constructor's explicit line sets `chkTrayiconIncludeMostRecentlyUsed.Active` to true. If the user unchecks it, the explicit line in `Save` writes false to `TrayiconIncludeMRU`. With the table, the entry pairing that box with `() => OptionManager.Options.TrayiconIncludeMRU` and the matching setter does the same: `Load` sets Active to true, and `Save` writes false. Now take `ShowCredentialInTrayIcon` stored as false and left untouched. Both versions open the box unchecked and write false back. The stored value is unchanged in both.

The imports need `using System;` for `Func` and `Action`, and `System.Collections.Generic` for `List` and `IReadOnlyList`. `Gtk` also defines a non-generic `Action` class. C# resolves `Action<bool>` by arity, though, so with both namespaces imported it still binds to the generic `System.Action<T>` and nothing becomes ambiguous. Nothing in `Gtk` is called `List` or `Func`, so those names resolve cleanly too.

The header comment's last sentence becomes more precise rather than false. I reword it to say that each check box is listed once, with its option, in a single table that load and save both go through. That way the claim it makes is now backed by the structure. The MRU comment moves with its entry into the table, because that is where the naming mismatch now lives.

Outwardly nothing changes. The class name, its public constructor, the `ISettingPage` implementation and the return value of `Save` are all unchanged. No option name, stored value or saved format is touched, and the same fifteen options are written from the same fifteen widgets. Existing settings files and anything downstream of `OptionManager.Options` see identical values.

A test should pin down the pairing itself. For each of the fifteen check boxes, set its option to true and the others to false, build the page, and confirm that only that box is active. Then toggle only that box, call `Save`, and confirm that only its option flipped. A second check should confirm that the binding list has one entry per `CheckButton` field and no box appears twice. That is the invariant the header comment promises.

@@ -3,8 +3,11 @@
  * two enum combo boxes and mirrors about a dozen tray-menu and window-behaviour flags into check
  * boxes. Save writes every control back to OptionManager.Options, then refreshes the tray
  * indicator so the new settings take effect at once. Each check box corresponds to exactly one
- * option, both on load and on save.
+ * option, listed once together with that option in a single table that both load and save go
+ * through, so the two directions cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Managers;
@@ -51,6 +54,45 @@
         [Builder.Object] private CheckButton chkShowOnlyFavoriteInTrayIcon;
         [Builder.Object] private CheckButton chkShowCredentialInTrayicon;
 
+        /// <summary>
+        /// Every check box of the page paired with the option it mirrors. Built once the builder
+        /// has connected the widget fields; used by both the constructor and Save.
+        /// </summary>
+        private readonly IReadOnlyList<CheckBoxBinding> checkBoxBindings;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a check box with the boolean option it mirrors.
+        /// </summary>
+        private sealed class CheckBoxBinding
+        {
+            public CheckBoxBinding(CheckButton checkBox, Func<bool> read, Action<bool> write)
+            {
+                CheckBox = checkBox;
+                Read = read;
+                Write = write;
+            }
+
+            public CheckButton CheckBox { get; }
+
+            public Func<bool> Read { get; }
+
+            public Action<bool> Write { get; }
+
+            public void Load()
+            {
+                CheckBox.Active = Read();
+            }
+
+            public void Save()
+            {
+                Write(CheckBox.Active);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -72,22 +114,12 @@
             // saved option. The same enum serves the taskbar and the tray icon.
             EnumHelper.PopulateLocalized<UIElementVisibility>(cbTaskbarVisibility, value => value == OptionManager.Options.TaskbarVisibility);
             EnumHelper.PopulateLocalized<UIElementVisibility>(cbTrayiconVisibility, value => value == OptionManager.Options.TrayiconVisibility);
-            chkMinimizeOnClose.Active = OptionManager.Options.MinimizeOnClose;
-            chkShowOnlyFavoriteInTrayIcon.Active = OptionManager.Options.ShowOnlyFavoriteInTrayIcon;
-            chkShowCredentialInTrayicon.Active = OptionManager.Options.ShowCredentialInTrayIcon;
-            chkTrayiconIncludeAdhocRDP.Active = OptionManager.Options.TrayiconIncludeAdhocRDP;
-            chkTrayiconIncludeMaximize.Active = OptionManager.Options.TrayiconIncludeMaximize;
-            chkTrayiconIncludeOpenedSessions.Active = OptionManager.Options.TrayiconIncludeOpenedSessions;
-            chkTrayiconIncludeRestore.Active = OptionManager.Options.TrayiconIncludeRestore;
-            chkTrayiconIncludeSessions.Active = OptionManager.Options.TrayiconIncludeSessions;
-            chkTrayiconIncludeDataSources.Active = OptionManager.Options.TrayiconIncludeDataSources;
-            chkTrayiconIncludeVaults.Active = OptionManager.Options.TrayiconIncludeVaults;
-            chkTrayiconIncludeQuickConnect.Active = OptionManager.Options.TrayiconIncludeQuickConnect;
-            chkTrayiconIncludeExternalTools.Active = OptionManager.Options.TrayiconIncludeExternalTools;
-            // The "most recently used" check box corresponds to the TrayiconIncludeMRU option.
-            chkTrayiconIncludeMostRecentlyUsed.Active = OptionManager.Options.TrayiconIncludeMRU;
-            chkTrayiconIncludePlayList.Active = OptionManager.Options.TrayiconIncludePlayList;
-            chkAlwaysRestoreWhenOpeningExternal.Active = OptionManager.Options.AlwaysRestoreWhenOpeningExternal;
+            // Every check box is loaded from the same table that Save writes back from.
+            checkBoxBindings = CreateCheckBoxBindings();
+            foreach (var binding in checkBoxBindings)
+            {
+                binding.Load();
+            }
         }
 
         #endregion
@@ -113,21 +145,10 @@
 
             }
 
-            OptionManager.Options.ShowOnlyFavoriteInTrayIcon = chkShowOnlyFavoriteInTrayIcon.Active;
-            OptionManager.Options.ShowCredentialInTrayIcon = chkShowCredentialInTrayicon.Active;
-            OptionManager.Options.TrayiconIncludeAdhocRDP = chkTrayiconIncludeAdhocRDP.Active;
-            OptionManager.Options.TrayiconIncludeMaximize = chkTrayiconIncludeMaximize.Active;
-            OptionManager.Options.TrayiconIncludeOpenedSessions = chkTrayiconIncludeOpenedSessions.Active;
-            OptionManager.Options.TrayiconIncludeRestore = chkTrayiconIncludeRestore.Active;
-            OptionManager.Options.TrayiconIncludeSessions = chkTrayiconIncludeSessions.Active;
-            OptionManager.Options.TrayiconIncludeDataSources = chkTrayiconIncludeDataSources.Active;
-            OptionManager.Options.TrayiconIncludeVaults = chkTrayiconIncludeVaults.Active;
-            OptionManager.Options.TrayiconIncludeQuickConnect = chkTrayiconIncludeQuickConnect.Active;
-            OptionManager.Options.TrayiconIncludeExternalTools = chkTrayiconIncludeExternalTools.Active;
-            OptionManager.Options.TrayiconIncludeMRU = chkTrayiconIncludeMostRecentlyUsed.Active;
-            OptionManager.Options.TrayiconIncludePlayList = chkTrayiconIncludePlayList.Active;
-            OptionManager.Options.AlwaysRestoreWhenOpeningExternal = chkAlwaysRestoreWhenOpeningExternal.Active;
-            OptionManager.Options.MinimizeOnClose = chkMinimizeOnClose.Active;
+            foreach (var binding in checkBoxBindings)
+            {
+                binding.Save();
+            }
 
             // Runs last, so the indicator is rebuilt from the options that were just saved.
             TrayiconManager.RefreshIndicator();
@@ -136,5 +157,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists every check box of the page with the option it mirrors, in the order the options
+        /// are written on save. Must be called after the builder has connected the widget fields.
+        /// </summary>
+        private IReadOnlyList<CheckBoxBinding> CreateCheckBoxBindings()
+        {
+            return new List<CheckBoxBinding>
+            {
+                new CheckBoxBinding(chkShowOnlyFavoriteInTrayIcon, () => OptionManager.Options.ShowOnlyFavoriteInTrayIcon, value => OptionManager.Options.ShowOnlyFavoriteInTrayIcon = value),
+                new CheckBoxBinding(chkShowCredentialInTrayicon, () => OptionManager.Options.ShowCredentialInTrayIcon, value => OptionManager.Options.ShowCredentialInTrayIcon = value),
+                new CheckBoxBinding(chkTrayiconIncludeAdhocRDP, () => OptionManager.Options.TrayiconIncludeAdhocRDP, value => OptionManager.Options.TrayiconIncludeAdhocRDP = value),
+                new CheckBoxBinding(chkTrayiconIncludeMaximize, () => OptionManager.Options.TrayiconIncludeMaximize, value => OptionManager.Options.TrayiconIncludeMaximize = value),
+                new CheckBoxBinding(chkTrayiconIncludeOpenedSessions, () => OptionManager.Options.TrayiconIncludeOpenedSessions, value => OptionManager.Options.TrayiconIncludeOpenedSessions = value),
+                new CheckBoxBinding(chkTrayiconIncludeRestore, () => OptionManager.Options.TrayiconIncludeRestore, value => OptionManager.Options.TrayiconIncludeRestore = value),
+                new CheckBoxBinding(chkTrayiconIncludeSessions, () => OptionManager.Options.TrayiconIncludeSessions, value => OptionManager.Options.TrayiconIncludeSessions = value),
+                new CheckBoxBinding(chkTrayiconIncludeDataSources, () => OptionManager.Options.TrayiconIncludeDataSources, value => OptionManager.Options.TrayiconIncludeDataSources = value),
+                new CheckBoxBinding(chkTrayiconIncludeVaults, () => OptionManager.Options.TrayiconIncludeVaults, value => OptionManager.Options.TrayiconIncludeVaults = value),
+                new CheckBoxBinding(chkTrayiconIncludeQuickConnect, () => OptionManager.Options.TrayiconIncludeQuickConnect, value => OptionManager.Options.TrayiconIncludeQuickConnect = value),
+                new CheckBoxBinding(chkTrayiconIncludeExternalTools, () => OptionManager.Options.TrayiconIncludeExternalTools, value => OptionManager.Options.TrayiconIncludeExternalTools = value),
+                // The "most recently used" check box corresponds to the TrayiconIncludeMRU option.
+                new CheckBoxBinding(chkTrayiconIncludeMostRecentlyUsed, () => OptionManager.Options.TrayiconIncludeMRU, value => OptionManager.Options.TrayiconIncludeMRU = value),
+                new CheckBoxBinding(chkTrayiconIncludePlayList, () => OptionManager.Options.TrayiconIncludePlayList, value => OptionManager.Options.TrayiconIncludePlayList = value),
+                new CheckBoxBinding(chkAlwaysRestoreWhenOpeningExternal, () => OptionManager.Options.AlwaysRestoreWhenOpeningExternal, value => OptionManager.Options.AlwaysRestoreWhenOpeningExternal = value),
+                new CheckBoxBinding(chkMinimizeOnClose, () => OptionManager.Options.MinimizeOnClose, value => OptionManager.Options.MinimizeOnClose = value),
+            };
+        }
+
+        #endregion
     }
 }
